The example program gives poor feedback when something goes wrong. A missing argument or a non-numeric level ends in a raw exception instead of saying what was expected. The power section is worse: the screen, reset, power-off and keep-awake calls print only one summary line at the end. If the device resets or shuts down partway, the output cannot show which calls were made. Each of those calls should be reported as it is reached, and bad arguments should be explained.

Today `Main` reads `args[0]` with `int.Parse` and `args[1]` directly, and the comment above them admits the outcome. A missing argument throws `IndexOutOfRangeException` and a non-numeric level throws `FormatException`. Someone running the example with no arguments gets a stack trace from inside `Main` and no hint that it wants a level and a folder. With no arguments they get that exception. With `loud \Temp` they get a `FormatException` that does not say which argument was at fault.

The bigger gap is the block of void calls. `RunAppAtTime` runs twice, then `ScreenOff2`, `ScreenOn2`, `SoftReset`, `PowerOff` and `DontSleep`, and only after all of them does one line claim "screen off, screen on, soft reset, power off; kept awake". On a device, `SoftReset` and `PowerOff` probably do what their names say, so the process may never get back to that line. The last thing on the console is then "run app at time: set in a minute, then cleared". It does not show whether `ScreenOff2` and `ScreenOn2` returned or which call took the device down. A hang inside one of these calls looks the same.

For the arguments, I check `args.Length` first and parse the level with `int.TryParse`. Each failure writes its own message to `Console.Error` and exits with code 1. A wrong argument count prints the expected form and the count it got. A bad level prints the text it could not parse, quoted. No arguments then gives "expected <level 0-5> <folder>, got 0 argument(s)" and exit code 1. `loud \Temp` gives "level is not a number: "loud"". The range is still not checked, as the comment says, and I rewrite that comment because its claims about exceptions stop being true. I call `return` after `Environment.Exit(1)`. The compiler does not know `Exit` never returns, but `volume` counts as definitely assigned even without it, because `TryParse` always assigns its `out` argument.

For the power block, I considered wrapping each call in a try/catch that names the failing step. An exception's stack trace already names the `HardManager` member, though, and a catch does nothing for a call that resets the machine. What is missing is a record written before each call. So I add a small `Step` helper that prints "calling " plus a label and flushes `Console.Out`. Without the flush, buffered text could be lost when the device goes down. Each `RunAppAtTime`, `ScreenOff2`, `ScreenOn2`, `SoftReset`, `PowerOff` and `DontSleep` call gets its own label. If `SoftReset` reboots the device, the last line now reads "calling system power: soft reset", and the earlier "calling" lines show that the screen calls returned.

The old summary lines would only repeat the step lines, so they change. The run-app summary goes, and the power summary becomes "system power: all calls returned", which states what reaching that point proves. These output changes are deliberate and belong in the task. The comment about a time of 0 pointed at "the next line". With a step line in between that is no longer accurate, so I reword it to say the second call clears what the first set. Every other printed line and the order of all calls stay the same.

A test should cover four cases. Zero or one argument writes the usage message to stderr and exits with code 1. A non-numeric first argument names that text and exits with code 1. A valid run prints one "calling" line before each void call, in call order. When a stub makes `SoftReset` throw, the last line on stdout is "calling system power: soft reset".

@@ -18,9 +18,21 @@
     {
         private static void Main(string[] args)
         {
-            // Both arguments are required: a missing one throws IndexOutOfRangeException and a
-            // non-numeric level throws FormatException; the level's range is not checked here.
-            int volume = int.Parse(args[0]);
+            // Both arguments are required: a missing one or a non-numeric level is reported on
+            // standard error and the program exits with code 1; the level's range is not checked here.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("expected <level 0-5> <folder>, got " + args.Length + " argument(s)");
+                Environment.Exit(1);
+                return;
+            }
+            int volume;
+            if (!int.TryParse(args[0], out volume))
+            {
+                Console.Error.WriteLine("level is not a number: \"" + args[0] + "\"");
+                Environment.Exit(1);
+                return;
+            }
             string folder = args[1];
             // The device holds this key; Mono's registry starts without it.
             Registry.CurrentUser.CreateSubKey(@"ControlPanel\SoundCategories\Ring").Close();
@@ -36,16 +48,22 @@
             Console.WriteLine("restore sound: " + hard.RestoreSound());
             Console.WriteLine("screen off: " + hard.ScreenOff());
             Console.WriteLine("screen on: " + hard.ScreenOn());
-            // A time of 0, as on the next line, clears the entry set here.
+            // A time of 0, as in the second call below, clears the entry set by the first.
+            Step("run app at time: set in a minute");
             HardManager.RunAppAtTime(@"\Windows\example.exe", DateTime.Now.AddMinutes(1).Ticks);
+            Step("run app at time: clear");
             HardManager.RunAppAtTime(@"\Windows\example.exe", 0);
-            Console.WriteLine("run app at time: set in a minute, then cleared");
+            Step("system power: screen off");
             HardManager.ScreenOff2();
+            Step("system power: screen on");
             HardManager.ScreenOn2();
+            Step("system power: soft reset");
             HardManager.SoftReset();
+            Step("system power: power off");
             HardManager.PowerOff();
+            Step("system power: keep awake");
             hard.DontSleep();
-            Console.WriteLine("system power: screen off, screen on, soft reset, power off; kept awake");
+            Console.WriteLine("system power: all calls returned");
             Console.WriteLine("screen: " + HardManager.GetScreenWidth() + " x " + HardManager.GetScreenHeight());
             Console.WriteLine("disk: " + HardManager.DiskFreeSpace(folder) + " bytes free of " + HardManager.DiskTotalBytes(folder));
             HardManager.Vibrate(500);
@@ -53,5 +71,13 @@
             Console.WriteLine("ringer volume set: " + HardManager.SetRingerVolume(volume) + ", read back: " + HardManager.GetRingerVolume());
             Console.WriteLine("AC line: " + HardManager.GetACState() + ", battery: " + HardManager.GetBatteryPercent() + "%");
         }
+
+        // Names a call before it is made and flushes, so the output shows how far the run got
+        // even when the call resets or powers off the device and never returns.
+        private static void Step(string name)
+        {
+            Console.WriteLine("calling " + name);
+            Console.Out.Flush();
+        }
     }
 }
